In the sales view model, the rule for which list items count as inventory articles is written out in full three times: once for the article total, once when an added article starts being watched for changes, and once when a removed one stops. These must always agree, or totals go stale or removed articles stay watched. Have that rule stated once, with totals, notifications and failures unchanged.

TotalArticulosInventario filters Items by VentaItemKind.ArticuloInventario, takes each Item, casts it to Articulo and sums Importe. Items_CollectionChanged repeats the same selection twice, over e.NewItems to attach Articulo_PropertyChanged and over e.OldItems to detach it. The three queries are even spelled differently: the getter projects to Item and then uses Enumerable.Cast, while the handler casts inside the Select lambda. Nothing gives a wrong result today, but the three have to describe the same set of articles. If someone widened the filter in the getter only, an article could count in the total without its changes refreshing it; if the Remove branch fell behind the Add branch, a removed article would keep its subscription.

I want a private static method that takes a sequence of list items and yields their inventory articles, with all three places calling it. Its parameter is the non-generic IEnumerable, because NewItems and OldItems are untyped lists while Items is a typed collection; casting to VentaListItem inside the method lets every caller pass what it already holds. I qualify the two collection interfaces in the signature, as the neighbouring handler does with System.ComponentModel.PropertyChangedEventArgs, so the imports stay as they are.

Enumerable.OfType for Articulo would be shorter, but it would quietly skip an inventory item whose Item is something else, where the getter's comment says the cast throws. I keep both the Kind test and the hard cast, and move that remark next to the cast. I also leave the Add and Remove branches separate: folding them into one routine with a flag or a delegate would hide a plain += and -= to save very little.

Take a list with one inventory article whose Importe is 180 and one free entry of 150. The present getter drops the free entry and returns 180; the new one filters on the same Kind and also returns 180. If that article is then removed, OldItems holds one inventory item, so one handler is detached before and after. Removing the free entry instead gives an empty selection both ways, and RaisePropertyChanges still runs. An empty list sums to 0 either way. The query stays lazy, but Sum and foreach consume it at once, as now, and a null Item still comes through the cast as null and fails at the same later use.

No public member changes, so the Ventas control, which removes items directly through Items, needs no adjustment. The existing tests already expect an article total of 180. What they should pin down around this is the pairing: after PrepareAsync, changing an added article raises TotalVenta, and changing that same instance after its removal raises nothing. A further case with mixed kinds in the list would confirm that only the inventory articles reach the article total.

@@ -154,9 +154,8 @@
 			get
 			{
 				// Sums Importe from each inventory item's Articulo, not the list item's
-				// PrecioUnitario, so edits to the article show up at once; the cast throws if an
-				// inventory item holds anything else.
-				return Enumerable.Sum(Enumerable.Cast<Articulo>(Enumerable.Select(Enumerable.Where(Items, (VentaListItem x) => x.Kind == VentaItemKind.ArticuloInventario), (VentaListItem x) => x.Item)), (Articulo x) => x.Importe);
+				// PrecioUnitario, so edits to the article show up at once.
+				return Enumerable.Sum(ArticulosInventario(Items), (Articulo x) => x.Importe);
 			}
 		}
 
@@ -217,19 +216,31 @@
 			// Reset raised by Clear, skip both branches and just re-raise the totals.
 			if (e.Action == NotifyCollectionChangedAction.Add)
 			{
-				foreach (Articulo articulo in Enumerable.Select(Enumerable.Where(Enumerable.Cast<VentaListItem>(e.NewItems), (VentaListItem x) => x.Kind == VentaItemKind.ArticuloInventario), (VentaListItem x) => (Articulo)x.Item))
+				foreach (Articulo articulo in ArticulosInventario(e.NewItems))
 				{
 					articulo.PropertyChanged += Articulo_PropertyChanged;
 				}
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Remove)
 			{
-				foreach (Articulo articulo in Enumerable.Select(Enumerable.Where(Enumerable.Cast<VentaListItem>(e.OldItems), (VentaListItem x) => x.Kind == VentaItemKind.ArticuloInventario), (VentaListItem x) => (Articulo)x.Item))
+				foreach (Articulo articulo in ArticulosInventario(e.OldItems))
 				{
 					articulo.PropertyChanged -= Articulo_PropertyChanged;
 				}
 			}
 			RaisePropertyChanges();
+		}
+
+		/// <summary>
+		/// Picks the articles out of a list of VentaListItem. The article total and the hooking
+		/// and unhooking of PropertyChanged all use it, so they always cover the same articles.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<Articulo> ArticulosInventario(System.Collections.IEnumerable items)
+		{
+			// The cast to Articulo throws if an inventory item holds anything else.
+			return Enumerable.Select(
+				Enumerable.Where(Enumerable.Cast<VentaListItem>(items), (VentaListItem x) => x.Kind == VentaItemKind.ArticuloInventario),
+				(VentaListItem x) => (Articulo)x.Item);
 		}
 
 		private void Articulo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
